In GridController.Init, two sprite visibility decisions are harder to read than they should be. The check sprite appears to depend on the cell's row and column but never does, and the border loop splits one decision across two tests. Simplify both so the code says what it does, with the board looking exactly as it does today.

The check sprite block looks like a checkerboard rule, but it isn't one. It tests grid8Index.y % 1 == 0 and then grid8Index.x % 1 == 0, and any whole number leaves remainder 0 when divided by 1. The coordinates are cell positions, so they are almost certainly ints; the CellIndex2 declaration is worth a quick look to confirm. The else branch with its x % 2 test is therefore never reached, and the sprite is enabled whenever a non-blank cell has m_checkGridSprite assigned.

Take x = 3, y = 5. Today 5 % 1 is 0 and 3 % 1 is 0, so the sprite is enabled. With x = 2, y = 4 the same path runs with the same result. A single assignment under the existing null check gives the same outcome for both cells. The leftover x % 2 hints that an alternating pattern may once have been wanted, and turning the 1s into 2s would be tempting. That would change how the board looks, though, so I keep the present result and let a short comment state it.

The border loop has a milder form of the same awkwardness: it skips index 8 with a continue and then asks whether the state for that index is true. Both tests answer one question, whether this entry's sprites should show, so they belong in one condition. The order matters. borderSpriteState probably has no entry at 8, so the comparison with 8 has to come first and short-circuit the lookup. For borderIndex 8 nothing is read or enabled, as now; for borderIndex 3 with a true state, its sprites are still enabled. I could shorten the loop bound instead, but that would rest on the two lists' lengths rather than on the explicit exception.

No signature or field changes, so the code that obtains this component or fills its lists is unaffected. A test should pin that the check sprite is enabled for cells on both odd and even rows and columns, that an unassigned m_checkGridSprite is still tolerated, and that the loop gets past index 8 without an out-of-range lookup.

@@ -107,10 +107,7 @@
 			// visible.
 			for( int borderIndex = 0; borderIndex < m_directionSprites.Count; ++borderIndex )
 			{
-				if( borderIndex == 8 )
-					continue;
-				
-				if( borderSpriteState[borderIndex] )
+				if( borderIndex != 8 && borderSpriteState[borderIndex] )
 				{
 					for( int j = 0; j < m_directionSprites[borderIndex].sprites.Count; ++j )
 					{
@@ -264,20 +261,8 @@
 
 			if( m_checkGridSprite != null )
 			{
-				if( grid8Index.y % 1 == 0 )
-				{
-					if( grid8Index.x % 1 == 0 )
-					{
-						m_checkGridSprite.enabled = true;
-					}
-				}
-				else
-				{
-					if( grid8Index.x % 2 != 0 )
-					{
-						m_checkGridSprite.enabled = true;
-					}
-				}
+				// Every cell that gets this far shows its check sprite, whatever its position.
+				m_checkGridSprite.enabled = true;
 			}
 		}
 
